When a phase noise measurement goes wrong there is nothing to diagnose it with. A carrier that is not found comes back as a bare false, without the level or the threshold it missed. A failure while planning bands, searching for the carrier, adding data or reading a trace does not say which band or acquisition it struck. A sweep that ends with a planned band never fed says nothing at all. We want these steps to leave a diagnostic record that can be switched on in the field. It stays silent by default, and results and exceptions must not change.

The wrapper sits between managed measurement code and native signal processing, and it throws away most of what it learns on the way. Five of its steps catch whatever the native call raises and rethrow it through DSPLException.Wrap. At that moment the code knows the band, the acquisition index and the sampling frequency, yet only the exception goes into the wrap. Whoever reads the error later has to guess which of several bands was involved.

The carrier search has a quieter version of the same gap. MeasureCarrier returns found, and the power goes out in watts, while the threshold was handed to SetCarrierMeasurementParameters in dBm by an earlier call and passed straight on to the native side. Nothing in the wrapper ever holds both figures together. A search that misses by half a decibel looks exactly like one with no signal connected.

Planning loses information too. CreateMeasurementPlan receives a carrier frequency its body never uses, and AddBand returns a number of points that lands in a local variable and goes no further. Those are natural things to ask about when a trace looks wrong, along with the samples and offsets the native side picked for each band. All of them are at hand inside the loop, so recording them there costs no extra native call.

The last gap concerns sweeps. EndSweep simply tells the native side to integrate. If one planned band received no acquisition between BeginSweep and EndSweep, the wrapper neither knows nor says so, and the four results come out looking like any others. The caller loops over segments and passes each GroupIndex to AddData, so a skipped segment is probably a caller mistake or an aborted acquisition. Either way it deserves a warning.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new reference and has levels. One made with only a name starts switched off, which gives the silent default for free. I name it after the full type name, so the person configuring it can work the name out. Writing to the console or a file from a library class would force output on every host, and a new event on the wrapper would only help once some caller subscribed to it.

I considered putting the band and acquisition into the exception text instead. That would cover failures only, leaving the missed carrier and the starved band as mute as before. It would also alter what callers catch or display, and what Wrap does with a changed exception still has to be checked. Recording the context just before the same throw keeps the exception path exactly as it stands.

Levels need some care, because a measurement may sweep continuously. The plan header is Information, since a plan is probably made far less often than a sweep. Per-band details, the search setup, a found carrier and the sweep summary are Verbose. A missed carrier and a band without data are Warning, and a caught native failure is Error. Someone can then run at Warning for days and see only what matters, or go to Verbose for one puzzling measurement.

For the search I keep the threshold in a field once SetCarrier has accepted it, and convert the measured watts to dBm for the message. Take a power of 1e-9 W, a threshold of -50 dBm and an error of 1250 Hz. Today the caller gets false, 1250 and the power, with no other sign. With the record enabled it still gets those, and a warning reads "Carrier not found: -60.00 dBm against a threshold of -50 dBm, 1250 Hz from nominal".

Some odd inputs reach that line. A power of zero gives negative infinity in the logarithm and a negative one gives NaN; both format without throwing, so the message is strange but harmless. If MeasureCarrier runs before any threshold has been set, the field holds NaN, which is more honest than a 0 that would pass for a real 0 dBm. What the native side reports as power for a missed carrier is probably still the measured level, but that should be confirmed.

For starved bands I remember the group indices that AddBand returns and count acquisitions per index. I use the returned index, not the loop counter, because AddData is keyed by the same value and nothing here promises that the two agree. The list empties at the start of each plan, the counts empty at BeginSweep, and an acquisition is counted only after the native AddData succeeds, so a failed one never masks an empty band.

Suppose three bands come back as groups 0, 1 and 2, and a sweep adds two acquisitions to group 0 and one to group 2. At present EndSweep integrates and returns without a word. Under the new code it integrates in the same way, then warns that band 1 got no acquisition in this sweep, and at Verbose reports 3 acquisitions over 3 bands with the four results. Averages may carry over from earlier sweeps, so the warning speaks only of this sweep and does not call the results wrong.

The summary needs the results, which means a GetResults call inside EndSweep that is not made there today. I guard it with the source's Verbose switch, so an ordinary run makes no additional native call. When it does run it should be harmless: the caller reads phase noise, both jitters and residual FM separately after a sweep, and the native side probably answers each time from the same stored numbers. With tracing off, the remaining cost is a few boxed arguments and a small counter update.

In planning, the request for a band is recorded before AddBand and the outcome after it. If the native call rejects a band, the last Verbose entry before the error shows the very numbers it rejected, and the error itself says how many bands had been planned. I leave the failing band's own fields out of the catch block on purpose: a null entry in the array would make that handler throw an unwrapped exception. Reading them inside the try keeps such a case wrapped as it is now.

A test should attach a listener to the source and pin down the missed carrier warning with its level and threshold, the warning for exactly the band that was skipped, and no such warning when every band is fed. It should also check that a second BeginSweep forgets the first sweep's counts, and that a failing AddData yields an Error entry with band and acquisition before the same wrapped exception arrives. Finally, with the switch off, the listener should receive nothing while return values match those seen with it on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Zalrotor.RF.Lancer.DSPLWrapper;
 using Zalrotor.RF.Lancer.Sources;
@@ -12,9 +14,22 @@
     /// </summary>
     public unsafe class PhaseNoiseWrapper : IDisposable
     {
+        private const int PlanEvent = 1;
+        private const int CarrierEvent = 2;
+        private const int SweepEvent = 3;
+
+        /// <summary>
+        /// Diagnostics of the measurement, named after this type; silent until its switch is
+        /// turned on.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource(typeof(PhaseNoiseWrapper).FullName);
+
         private DspLibrary.PhaseNoise* pDSP;
         private DspLibrary.VecCplx32* vecCplx32;
         private DspLibrary.VecReal32* vecReal32;
+        private readonly List<int> plannedGroups = new List<int>();
+        private readonly Dictionary<int, int> sweepAcquisitions = new Dictionary<int, int>();
+        private float carrierThreshold = float.NaN;
         private bool carrierTracking;
         private bool disposed;
 
@@ -70,12 +85,19 @@
         public TraceGroup[] CreateMeasurementPlan(PhaseNoiseBandRequirements[] bands, IRFInputSourceSettings rfSettings, double carrierFrequency)
         {
             TraceGroup[] groups = new TraceGroup[bands.Length];
+            plannedGroups.Clear();
+            log.TraceEvent(TraceEventType.Information, PlanEvent,
+                "Planning {0} bands around a carrier at {1} Hz, carrier tracking {2}",
+                bands.Length, carrierFrequency, carrierTracking ? "on" : "off");
             try
             {
                 DspLibrary.PhaseNoise.ClearBands(pDSP);
                 for (int i = 0; i < bands.Length; i++)
                 {
                     PhaseNoiseBandRequirements b = bands[i];
+                    log.TraceEvent(TraceEventType.Verbose, PlanEvent,
+                        "Requirement {0}: {1} to {2} Hz, span {3} Hz, sampling {4} Hz, tuned at carrier {5}",
+                        i, b.Start, b.Stop, b.Span, b.SamplingFrequency, b.TunedAtCarrier);
                     TraceSegment segment = new TraceSegment();
                     int points;
                     segment.GroupIndex = DspLibrary.PhaseNoise.AddBand(pDSP, b.Start, b.Stop, b.Span, b.SamplingFrequency, b.TunedAtCarrier,
@@ -83,10 +105,18 @@
                         out segment.TraceStart, out segment.TraceStop);
                     segment.Span = b.Span;
                     groups[i] = new TraceGroup(new TraceSegment[] { segment });
+                    plannedGroups.Add(segment.GroupIndex);
+                    log.TraceEvent(TraceEventType.Verbose, PlanEvent,
+                        "Band {0}: offset {1}, {2} samples, {3} trace points from {4}, trace {5} to {6}",
+                        segment.GroupIndex, segment.Offset, segment.Samples, points, segment.TraceOffset,
+                        segment.TraceStart, segment.TraceStop);
                 }
             }
             catch (Exception e)
             {
+                log.TraceEvent(TraceEventType.Error, PlanEvent,
+                    "Planning failed with {0} of {1} bands planned: {2}",
+                    plannedGroups.Count, bands.Length, e);
                 throw DSPLException.Wrap(e);
             }
             return groups;
@@ -95,7 +125,12 @@
         /// <summary>Sets up the carrier search; returns the IQ samples it needs.</summary>
         public int SetCarrierMeasurementParameters(double carrierFrequency, double samplingFrequency, float thresholddBm)
         {
-            return DspLibrary.PhaseNoise.SetCarrier(pDSP, carrierFrequency, samplingFrequency, thresholddBm);
+            int samples = DspLibrary.PhaseNoise.SetCarrier(pDSP, carrierFrequency, samplingFrequency, thresholddBm);
+            carrierThreshold = thresholddBm;
+            log.TraceEvent(TraceEventType.Verbose, CarrierEvent,
+                "Carrier search at {0} Hz: sampling {1} Hz, threshold {2} dBm, {3} samples",
+                carrierFrequency, samplingFrequency, thresholddBm, samples);
+            return samples;
         }
 
         /// <summary>
@@ -114,15 +149,22 @@
             }
             catch (Exception e)
             {
+                log.TraceEvent(TraceEventType.Error, CarrierEvent,
+                    "Carrier search at a sampling frequency of {0} Hz failed: {1}",
+                    samplingFrequency, e);
                 throw DSPLException.Wrap(e);
             }
             carrierPower = (float) power;
+            log.TraceEvent(found ? TraceEventType.Verbose : TraceEventType.Warning, CarrierEvent,
+                "Carrier {0}: {1:F2} dBm against a threshold of {2} dBm, {3} Hz from nominal",
+                found ? "found" : "not found", 10.0 * Math.Log10(power * 1000.0), carrierThreshold, frequencyError);
             return found;
         }
 
         public void BeginSweep()
         {
             DspLibrary.PhaseNoise.BeginSweep(pDSP);
+            sweepAcquisitions.Clear();
         }
 
         /// <summary>Adds one acquisition of the band (group) to its average.</summary>
@@ -135,8 +177,14 @@
             }
             catch (Exception e)
             {
-                throw DSPLException.Wrap(e);
-            }
+                log.TraceEvent(TraceEventType.Error, SweepEvent,
+                    "Adding acquisition {0} to band {1} at a sampling frequency of {2} Hz failed: {3}",
+                    acqIndex, groupIndex, samplingFrequency, e);
+                throw DSPLException.Wrap(e);
+            }
+            int count;
+            sweepAcquisitions.TryGetValue(groupIndex, out count);
+            sweepAcquisitions[groupIndex] = count + 1;
         }
 
         /// <summary>The band's trace points in dBc/Hz with the detector (peak, or average of its offsets).</summary>
@@ -148,6 +196,9 @@
             }
             catch (Exception e)
             {
+                log.TraceEvent(TraceEventType.Error, SweepEvent,
+                    "Reading the trace of band {0} at acquisition {1} with detector {2} failed: {3}",
+                    groupIndex, acqIndex, detector, e);
                 throw DSPLException.Wrap(e);
             }
             Helper.CopyFloat(vecReal32, spectrum);
@@ -157,6 +208,36 @@
         public void EndSweep()
         {
             DspLibrary.PhaseNoise.EndSweep(pDSP);
+            LogSweep();
+        }
+
+        /// <summary>
+        /// Warns of planned bands the sweep left without data and, when verbose, records its results.
+        /// </summary>
+        private void LogSweep()
+        {
+            int total = 0;
+            foreach (int band in plannedGroups)
+            {
+                int count;
+                sweepAcquisitions.TryGetValue(band, out count);
+                total += count;
+                if (count == 0)
+                {
+                    log.TraceEvent(TraceEventType.Warning, SweepEvent,
+                        "Band {0} got no acquisition in this sweep", band);
+                }
+            }
+
+            // The results take another native call, so they are only read when they are wanted.
+            if (log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                double pn, tj, rj, fm;
+                DspLibrary.PhaseNoise.GetResults(pDSP, out pn, out tj, out rj, out fm);
+                log.TraceEvent(TraceEventType.Verbose, SweepEvent,
+                    "Sweep ended with {0} acquisitions over {1} bands: phase noise {2} deg, total jitter {3} s, random jitter {4} s, residual FM {5} Hz",
+                    total, plannedGroups.Count, pn, tj, rj, fm);
+            }
         }
 
         /// <summary>RMS phase noise over the integration band, in degrees.</summary>
